The full health scan cannot be run without a time limit. A timeout of zero reports "Timeout" almost at once, and a negative value fails with "Error". Zero or less should mean "wait for the scan, however long it takes", and a huge value should not break the scan.

StartFullHealthScanAsync races the app service call against Task.Delay(CommandLineParser.Timeout * 1000, timeoutHealthScan.Token) and takes whichever task finishes first. The seconds value goes straight into that multiplication with no check. With a Timeout of 0, the delay is already complete when Task.WhenAny runs. Unless the scan has somehow finished too, the delay wins and "Timeout" is posted at 100. With a negative value, say -5, Task.Delay gets -5000 and throws ArgumentOutOfRangeException. The catch block stops the progress monitor and posts "Error", while the scan keeps running with nobody awaiting it. A very large value such as 3000000 seconds overflows the int product to a negative number and fails the same way. So there is no way to ask for an unlimited scan, and the edge values give misleading statuses.

I want zero or less to mean no time limit, and any value too large for milliseconds to mean the same. The simplest way is to keep the race and give it a delay that never ends, System.Threading.Timeout.Infinite. That way the branch structure, the token cancellation after the scan wins, and the exception path all stay as they are. The alternative is a separate branch that awaits healthScanTask directly. That would mean re-indenting the whole using block and duplicating the await, for no gain. I fully qualify Timeout.Infinite so the name cannot collide with CommandLineParser.Timeout or any member the base class might define.

The conversion goes into a small private static helper, GetHealthScanTimeoutMilliseconds. It returns Infinite when the seconds value is at most 0 or above int.MaxValue / 1000, and seconds * 1000 otherwise. A Timeout of 300 still gives 300000 ms, so normal behaviour does not change. A Timeout of 0 now waits for the scan and posts whatever status it returns, for example "Done". A Timeout of -5 now also waits, instead of posting "Error". When the scan wins, cancelling the token ends the infinite delay just as it ends a finite one. The comment on the race needs to mention the no-limit case.

A test should set Timeout to 0 and use a scan that finishes after a short pause. It should assert that the posted status is the scan's own result and not "Timeout". A negative Timeout should pin the same outcome instead of "Error".

@@ -129,10 +129,10 @@
                 Task<string> healthScanTask = new AppServiceClient().CallAppServiceAsync(_strCredentials, _data);
                 using (CancellationTokenSource timeoutHealthScan = new CancellationTokenSource())
                 {
-                    // Timeout is in seconds, so a value of 300 gives a 300000 ms delay; if the
-                    // delay finishes first, the scan task is left running and its result is
-                    // ignored.
-                    if (await Task.WhenAny(healthScanTask, Task.Delay(CommandLineParser.Timeout * 1000, timeoutHealthScan.Token)) == healthScanTask)
+                    // Timeout is in seconds, so a value of 300 gives a 300000 ms delay; a value of
+                    // zero or less waits for the scan with no time limit. If the delay finishes
+                    // first, the scan task is left running and its result is ignored.
+                    if (await Task.WhenAny(healthScanTask, Task.Delay(GetHealthScanTimeoutMilliseconds(), timeoutHealthScan.Token)) == healthScanTask)
                     {
                         // Cancelling the token ends the pending delay once the scan has won the
                         // race.
@@ -165,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts CommandLineParser.Timeout from seconds to the delay used by the scan race.
+        /// Zero or less means no time limit, as does any value too large to express in
+        /// milliseconds.
+        /// </summary>
+        private static int GetHealthScanTimeoutMilliseconds()
+        {
+            int timeoutSeconds = CommandLineParser.Timeout;
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return timeoutSeconds * 1000;
+        }
+
         protected override void PostHealthScanStatus(string healthScanStatus, int progress)
         {
             // The status is inserted verbatim between the quotes, so a status of Done yields
